The R04 donations summary shows a donation's own amounts both as plain numbers and as ready-made money text. The fund, appeal and campaign amounts, their raised totals and the last payment amount come only as plain numbers. A report author who places them beside the formatted donation amounts has to format each by hand, and the results may not match. Offer money text for those seven figures too, produced the same way as for the donation amount, under the column's name plus "Formatted". The existing columns must keep their names, types and values.

The header of this class says that the money columns have formatted companions. That is true of Amount, whose AmountFormatted is computed from it on every read, and the comment there names AmountPaidFormatted and AmountRemainingFormatted as following the same pattern. It is not true further down. FundRaised is a bare Decimal followed directly by AppealTitle, AppealRaised is followed directly by CampaignTitle, and CampaignRaised by LastPaymentDate. No text form sits next to any of them, so the description promises more than the class delivers.

The cause is simply that the pattern was never carried through. Nothing about these figures makes them unsuitable for it: they are Decimal amounts like the donation's own. For someone laying out a report, the gap means one money column arrives as finished text and the next as a raw number needing a format in the report itself. Two formats maintained in two places can drift apart, in currency symbol, decimals or the treatment of negatives.

I want seven read-only string properties: FundAmountFormatted, FundRaisedFormatted, AppealAmountFormatted, AppealRaisedFormatted, CampaignAmountFormatted, CampaignRaisedFormatted and LastPaymentAmountFormatted. Each returns its own number through ToMoneyString and holds nothing itself. The names follow directly from the convention, so an author who knows AmountFormatted can guess the rest.

Changing the existing numeric columns to strings would be shorter, but wrong. Saved report layouts probably bind to those names, and totals or sorts need real numbers. A text column cannot be summed, and it sorts by character, so 9 would come after 10. Keeping the number and placing text beside it is what the class already does for Amount, and I see no reason to depart from that.

Another route is to fill the text while the rows are being created, with settable string properties here to receive it. That would spread the work over two types and allow a number and its text to disagree if one were filled and the other not. A getter that derives the text from the number on each read cannot get out of step, which is exactly the reason the AmountFormatted comment gives for having no setter.

As an example, take a row with FundRaised at 12500 and AppealRaised at 300. Today the report gets the numbers 12500 and 300 and nothing else for them. Afterwards it still gets those two numbers, and FundRaisedFormatted and AppealRaisedFormatted carry what ToMoneyString makes of 12500 and 300. I do not want to state the exact text here, since that belongs to the extension method; what matters is that a donation Amount of 300 and an AppealRaised of 300 read identically.

The second example is a row whose donation has no campaign. CampaignRaised is a non-nullable Decimal, so if nothing fills it, it reads 0 today. CampaignRaisedFormatted will then be the money text for 0, not an empty string. I considered returning blank in that case, but 0 is also a legitimate value for a campaign that has raised nothing yet, and the number alone cannot tell the two apart. Text that hides a zero while the column beside it shows one would be more confusing. The comment on the fund property should state this, so that nobody reads the zero as a recorded goal.

LastPaymentAmountFormatted has the same character. A pledge with no payment yet probably leaves the amount at 0, and its text will show a zero amount. An author who wants to suppress it can test whether LastPaymentDate has a value, and I will say so in that property's comment.

Position matters a little. Where columns are listed in declaration order, a companion is easiest to find directly after its number, which is where a reader of the class would look as well. So each new property goes immediately after the figure it formats, rather than into a block of formatted columns at the end.

There is one visible consequence. The base class presumably discovers columns from the public properties, so the field list will offer seven more entries, and an export that writes every column will probably gain seven too. I accept that, because none of the new properties should behave differently from the formatted columns already present. It still has to be checked whether any consumer reads an export by column position; a consumer that reads by name is unaffected. The copy from rows into this class should also be confirmed to skip properties without a setter, as it must already do for AmountFormatted.

Two comments need attention alongside the properties. The header should say plainly which figures have companions, since its general claim is what was inaccurate. The AmountFormatted comment lists two followers of the pattern by name; with seven more, a list would be tedious and would go stale, so it should describe the rule by the Formatted ending instead.

A test should set each of the seven numbers to a different value and compare each companion with ToMoneyString of that same value. Distinct values are essential, because the likeliest mistake in seven near-identical getters is one that reads its neighbour, such as the appeal text returning the fund figure. It should also change a number after the first read and check that the text follows, and check that a fresh instance gives the text of 0 for all seven. Beyond that, the numeric properties need only be confirmed as still settable Decimals.

@@ -5,8 +5,9 @@
  * caller's selected IDs, runs the role summary by donation, and converts the result into
  * RoleSummaryByDonations rows. The other overrides give the datasource its fixed ID, title, view
  * type and metadata settings. The properties declare the donation, donor, donor profile, fund,
- * appeal, campaign, payment and enrollment columns; the money columns have formatted companions,
- * and the metadata list is kept out of export.
+ * appeal, campaign, payment and enrollment columns. Each money column, including the fund, appeal,
+ * campaign and last payment amounts, has a read-only companion with the same name plus "Formatted"
+ * that holds it as money text. The metadata list is kept out of export.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,8 @@
 
         /// <summary>
         /// Has no setter and is computed from Amount on every read, so it always matches the
-        /// current Amount. AmountPaidFormatted and AmountRemainingFormatted follow the same
-        /// pattern.
+        /// current Amount. Every other property here whose name ends in Formatted follows the same
+        /// pattern with the money column it is named after.
         /// </summary>
         public string AmountFormatted
         {
@@ -426,12 +427,26 @@
             set;
         }
 
+        /// <summary>
+        /// FundAmount cannot be null, so a fund amount that was never set is formatted as a zero
+        /// amount and not left blank. The other fund, appeal and campaign companions do the same.
+        /// </summary>
+        public string FundAmountFormatted
+        {
+            get { return FundAmount.ToMoneyString(); }
+        }
+
         public Decimal FundRaised
         {
             get;
             set;
         }
 
+        public string FundRaisedFormatted
+        {
+            get { return FundRaised.ToMoneyString(); }
+        }
+
         public String AppealTitle
         {
             get;
@@ -450,12 +465,22 @@
             set;
         }
 
+        public string AppealAmountFormatted
+        {
+            get { return AppealAmount.ToMoneyString(); }
+        }
+
         public Decimal AppealRaised
         {
             get;
             set;
         }
 
+        public string AppealRaisedFormatted
+        {
+            get { return AppealRaised.ToMoneyString(); }
+        }
+
         public String CampaignTitle
         {
             get;
@@ -474,12 +499,22 @@
             set;
         }
 
+        public string CampaignAmountFormatted
+        {
+            get { return CampaignAmount.ToMoneyString(); }
+        }
+
         public Decimal CampaignRaised
         {
             get;
             set;
         }
 
+        public string CampaignRaisedFormatted
+        {
+            get { return CampaignRaised.ToMoneyString(); }
+        }
+
         public String LastPaymentDate
         {
             get;
@@ -490,6 +525,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Formats a zero amount when LastPaymentAmount was never set; a report that should show
+        /// nothing for a donation without payments can test LastPaymentDate instead.
+        /// </summary>
+        public string LastPaymentAmountFormatted
+        {
+            get { return LastPaymentAmount.ToMoneyString(); }
         }
 
         public String LastPaymentType
